The period presets handle calendar months but not calendar weeks. There is a preset that starts at the beginning of the current month, yet the only week presets count back a number of days from now, so a week picked on a Wednesday starts on a Wednesday. Anyone comparing weekly figures has to set both ends by hand.

Please offer presets for the current calendar week up to now, the previous full week, and the previous two full weeks. The first day of the week should follow the user's culture and be adjustable. Existing presets must keep their results.

The class fills both ends of a period from presets, and its header describes them as built from DateTime.Now, with the end capped at MaxDate through GetCorrectMaxDate. For months there is a calendar preset: SetToMonthBegining starts on the first of the current month. For weeks the wording is misleading. SetToLastWeek goes back seven days from now, which is a rolling window and not a calendar week.

The difference matters as soon as two weeks are compared. On Wednesday 15 May 2024 a seven-day step back lands on Wednesday 8 May, so the period holds the second part of one week and the first part of the next. Pressed on Thursday, it holds a different mix. A month preset does not drift this way within a month, because its start is tied to the calendar.

I could change SetToLastWeek so that it means a calendar week, but that would silently alter what its callers receive. I leave it alone and provide separate methods. SetToWeekBegining runs from the first day of this week to the usual capped end, SetToPreviousWeek covers one completed week, and SetToTwoPreviousWeeks covers two. The spelling of the first one is deliberate: it matches SetToMonthBegining, and two spellings side by side would be worse than one odd one.

A calendar week needs a decision that a month does not: which day comes first. Hard-coding Monday would be wrong for users whose week starts on Sunday. The current culture already holds this setting, so I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek as the default. It still has to be adjustable, since a report may follow a fixed convention whatever the user's machine says, so FirstDayOfWeek is a settable property that raises PropertyChanged like a normal bindable value.

I put the default on the field itself and not in a constructor body. A field initializer runs for every way of constructing the object, including through a derived class, so there is no second place to forget. It reads the culture once, when the object is created. A later culture switch does not alter an existing instance, and I say so in the property's summary.

The arithmetic lives in one method, GetWeekBegining. It subtracts the numeric value of FirstDayOfWeek from that of the given day, adds 7 and takes the remainder by 7, which gives a step back between 0 and 6 days. The added 7 matters because C# keeps the sign of the left operand in a remainder. Without it, a Sunday in a week that starts on Monday would give minus one and the start would land on the following day.

With values: Wednesday is 3 and Monday is 1, so on 15 May 2024 the step is 2 and the week starts on Monday 13 May. With Sunday as the first day the step is 3 and the start is 12 May. On Sunday 19 May with Monday first, the sum is 0 minus 1 plus 7, so the step is 6 and the start is again 13 May. On the first day itself the step is 0 and the period covers only today so far.

For SetToWeekBegining, the order of the assignments is the part to get right. The comment in SetToMonthBegining notes that the start time fields replace the midnight of the incoming value until they are zeroed further down. If I copied that order, the start handed to GetCorrectMaxDate would still carry the old time of day. I therefore zero StartHour, StartMinute and StartSecond before I assign StartDate, so the day is stored and announced at midnight and the comparison uses that same midnight.

This is visible on the first day of a week. Suppose it is Monday 13 May at 10:00, MaxDate is 09:00 that morning, and the start fields still hold 18:00 from an earlier choice. Assigning the day first would compare 09:00 with 18:00, decide that MaxDate lies before the start, and fall back to the current time, 10:00, which is past the limit. With the fields zeroed first, the start is 00:00, MaxDate is later than that, and the end is 09:00 as intended.

The two completed-week presets differ only in how many weeks they go back, so both call a private SetToWholeWeeks with a count. It takes the beginning of the current week once, starts seven days back per week, and ends one second before the current week begins. On 15 May 2024 with Monday first, one week gives 6 May 00:00:00 to 12 May 23:59:59, and two weeks give 29 April 00:00:00 to the same end. Reading the clock once keeps both ends on the same week even if the call happens around midnight.

Ending on the last second, and not at the next midnight, follows what the last-month preset does, which sets EndSecond to 59. I also do not apply MaxDate here. With MaxDate unset, a completed week always ends before now, so the limit has no effect. With an earlier MaxDate set, capping would turn a preset that promises whole weeks into a partial one. The header and a comment in SetToWholeWeeks both state this, because it differs from the week-to-date preset.

Changing FirstDayOfWeek does not recompute a period that is already filled in. The object does not remember which preset was used last, and moving dates a user may have adjusted by hand would be surprising. CopyValues also leaves the setting alone: it copies the period, while the first day of the week is a preference of the receiving instance. A screen that wants the new setting reflected simply runs the preset again.

Callers of the present presets need no work, since those methods are not touched and the new members sit beside them. The screens that offer today, month beginning and last month will need their own button or command for the week choices before users see them. There is also a derived PeriodViewModel, and it still has to be checked that it does not already declare a member with one of these names; a clash would probably show up only as a hiding warning.

Tests should pin GetWeekBegining first, because it takes its date as an argument and needs no clock: the Wednesday and Sunday cases above, the first day itself, and both Monday and Sunday as FirstDayOfWeek. For the presets, a test can assert that the start is at midnight even when the start fields held another time beforehand, that a completed week ends at 23:59:59 on the day before the current week, and that the distance between the starts of the one-week and two-week presets is seven days. The 09:00 MaxDate case depends on today being the first day of the week, so the test should set FirstDayOfWeek to the current day.

@@ -4,10 +4,13 @@
  * DateTime from the stored day plus those fields. The setters and the Full… and …AndHour variants
  * decide which parts of an incoming value are kept. Preset methods such as SetToLastWeek fill both
  * ends from DateTime.Now, capping the end at MaxDate through GetCorrectMaxDate. Every property
- * setter raises PropertyChanged only under its own name.
+ * setter raises PropertyChanged only under its own name. The calendar week presets count from
+ * FirstDayOfWeek, and those for completed weeks end just before the current week without applying
+ * MaxDate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Welnolin.WpfCommon.MVVM
@@ -26,6 +29,7 @@
         private int _minutesIncrement;
         private int _secondsIncrement;
         private DateTime? _maxDate;
+        private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
         public BasePeriodViewModel(DateTime startDate, DateTime endDate)
         {
@@ -265,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// The day on which a calendar week starts for SetToWeekBegining, SetToPreviousWeek and
+        /// SetToTwoPreviousWeeks. The default is read from the current culture when the object is
+        /// created. Changing it does not move a period that is already filled in.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                _firstDayOfWeek = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DateTime MaxDate
         {
             // When never set, each read returns a fresh DateTime.Now. The setter raises no
@@ -340,6 +359,22 @@
             StartHour = 0;
             StartMinute = 0;
             StartSecond = 0;
+        }
+
+        /// <summary>
+        /// Unlike SetToLastWeek, which goes back seven days from now, this starts on the first day
+        /// of the current calendar week. On that first day the period covers only today.
+        /// </summary>
+        public void SetToWeekBegining()
+        {
+            // The start time fields are zeroed first, so StartDate is stored and announced as
+            // midnight, and GetCorrectMaxDate compares against that same midnight.
+            StartHour = 0;
+            StartMinute = 0;
+            StartSecond = 0;
+            StartDate = GetWeekBegining(DateTime.Now);
+            // The EndDate setter also fills EndHour, EndMinute and EndSecond.
+            EndDate = GetCorrectMaxDate(StartDate.Value);
         }
 
         public void SetToMonthBegining()
@@ -396,6 +431,37 @@
             EndSecond = 59;
         }
 
+        /// <summary>
+        /// The last completed calendar week. With Monday as the first day, run on Wednesday 15 May
+        /// it gives 6 May 00:00:00 to 12 May 23:59:59.
+        /// </summary>
+        public void SetToPreviousWeek()
+        {
+            SetToWholeWeeks(1);
+        }
+
+        /// <summary>
+        /// The last two completed calendar weeks. With Monday as the first day, run on Wednesday
+        /// 15 May it gives 29 April 00:00:00 to 12 May 23:59:59.
+        /// </summary>
+        public void SetToTwoPreviousWeeks()
+        {
+            SetToWholeWeeks(2);
+        }
+
+        private void SetToWholeWeeks(int weekCount)
+        {
+            // The clock is read once, so both ends are counted from the same week.
+            DateTime currentWeek = GetWeekBegining(DateTime.Now);
+            StartHour = 0;
+            StartMinute = 0;
+            StartSecond = 0;
+            StartDate = currentWeek.AddDays(-7 * weekCount);
+            // The last second before the current week. MaxDate is not applied, because these
+            // presets always cover whole weeks.
+            EndDate = currentWeek.AddSeconds(-1);
+        }
+
         public void CopyValues(BasePeriodViewModel period)
         {
             // Setting StartDate first stores the copied day with this instance's time fields. The
@@ -412,6 +478,18 @@
             EndSecond = period.EndSecond;
         }
 
+        /// <summary>
+        /// Returns midnight of the first day of the calendar week that contains date, counted from
+        /// FirstDayOfWeek.
+        /// </summary>
+        public DateTime GetWeekBegining(DateTime date)
+        {
+            // Adding 7 keeps the remainder between 0 and 6. Without it a Sunday in a week that
+            // starts on Monday would give -1 and move the start to the following day.
+            int daysBack = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysBack);
+        }
+
         public DateTime GetCorrectMaxDate(DateTime startDate)
         {
             // When MaxDate lies before the start, for example a MaxDate set yesterday while the
